When a friend's challenge arrives, the hold time is worked out from the start time stored as the third ';'-separated field of the room name. If that field is missing, setting up the notification throws. If the field cannot be parsed, the start time becomes 0 and the notification closes at once. In both cases the challenge should instead get the full configured wait, as if it had just started. Both the regular and the GS notification paths should behave the same way.

Both UpdateNotifyData and UpdateNotifyDataGS split mChallengedRoomInfo.Name on ';' and read parse[2] as the start time. They first set gameStartedTime to PhotonNetwork.time, which looks like a fallback to "started now". That fallback never takes effect. double.TryParse always writes its out parameter, and on failure it writes 0, so the initial value is thrown away. Indexing parse[2] also throws when the name has fewer than three fields. The comment above the split admits both outcomes, but neither is what the initialisation was meant to do.

Here is what that means in practice, taking PhotonNetwork.time as 1000 and the default wait of 30. A name like "a;b;xyz" parses to 0, so _HoldTime is 30 - (1000 + 3) = -973 and CloseNotification runs immediately. The player never gets to see the challenge. A name like "a;b" throws IndexOutOfRangeException inside UpdateNotifyData. That happens before the FriendManager subscription and leaves _HoldTime unset. CGNotificationManager shows the panel first and calls the update afterwards, so a half-initialised notification is probably left on screen. A well-formed "a;b;990" gives 30 - (10 + 3) = 17, which is correct.

The fix I want is to honour the obvious intent. When the third field is absent or does not parse, treat the start time as PhotonNetwork.time. With that change, both malformed examples yield 30 - 3 = 27 and the notification stays up for the full wait. The well-formed case still yields 17, and a genuinely expired room still yields a negative hold time and closes as before. I keep double.TryParse with its current culture handling rather than switching to invariant parsing. How room names are written elsewhere still has to be checked, and changing the culture could alter results for names that parse fine today.

The two update methods duplicate the computation line for line, so fixing only one would let the Photon and GS paths drift apart. Rather than patching both copies, I move the parse and the hold-time formula into one private helper that takes the room name and returns the hold time. Both methods then assign _HoldTime from it. I read PhotonNetwork.time once inside the helper so the fallback and the elapsed-time calculation use the same instant. The helper is private and both public methods keep their signatures, so the calls from CGNotificationManager and the static fields used by UiMainMenu and PWFModeManager are unaffected. The comments describing the room name format and the hold-time example move into the helper, and the claim that a short name throws goes away because it is no longer true.

A test should pin down four cases: a name with only two fields, a name whose third field is not a number, a valid recent start time (the 17-second example), and a start time older than the wait, which must still close the notification. Each case should be run through both UpdateNotifyData and UpdateNotifyDataGS.

@@ -36,14 +36,8 @@
 
 		_ProfilePic.UserID = _Notification._Players[0]._UUID;
 
-		// The room name holds ';'-separated fields with the start time third; fewer than three
-		// fields throws, and a failed parse leaves 0 in gameStartedTime.
-		string[] parse = mChallengedRoomInfo.Name.Split(';');
-		double gameStartedTime = PhotonNetwork.time;
-		double.TryParse(parse[2], out gameStartedTime);
-		// Hold time is the configured wait minus the time since the start plus 3 seconds, e.g. 30
-		// minus (10 + 3) gives 17; a negative result closes the notification at once.
-		_HoldTime = SelneRa.GameDataConfig.GetFloat("PrivateMatchWaitDuration", 30f) - ((float)(PhotonNetwork.time - gameStartedTime) + 3f);
+		// A negative hold time closes the notification at once.
+		_HoldTime = GetChallengeHoldTime(mChallengedRoomInfo.Name);
 
 		if (_HoldTime < 0f) CloseNotification();
 
@@ -157,14 +151,25 @@
 
 		_ProfilePic.UserID = _Notification._PlayersGS[0].playerId;
 
-		string[] parse = mChallengedRoomInfo.Name.Split(';');
-		double gameStartedTime = PhotonNetwork.time;
-		double.TryParse(parse[2], out gameStartedTime);
-		_HoldTime = SelneRa.GameDataConfig.GetFloat("PrivateMatchWaitDuration", 30f) - ((float)(PhotonNetwork.time - gameStartedTime) + 3f);
+		_HoldTime = GetChallengeHoldTime(mChallengedRoomInfo.Name);
 
 		if (_HoldTime < 0f) CloseNotification();
 
 		SelneRa.FriendManager.pInstance.OnCanShowNotificationStatusChanged += HandleCanShowStatusChanged;
 	}
 
+	float GetChallengeHoldTime(string roomName)
+	{
+		// The room name holds ';'-separated fields with the start time third; a missing or
+		// unparseable start time counts as starting now, so the full wait applies.
+		double now = PhotonNetwork.time;
+		double gameStartedTime;
+		string[] parse = roomName.Split(';');
+		if (parse.Length < 3 || !double.TryParse(parse[2], out gameStartedTime))
+			gameStartedTime = now;
+		// Hold time is the configured wait minus the time since the start plus 3 seconds, e.g. 30
+		// minus (10 + 3) gives 17.
+		return SelneRa.GameDataConfig.GetFloat("PrivateMatchWaitDuration", 30f) - ((float)(now - gameStartedTime) + 3f);
+	}
+
 }
